Surface handling values are fixed in a built-in table, so a track modifier, weather effect or tuning tool cannot change how a single surface drives at runtime. The only option is to edit the table and rebuild. I want to replace the profile for one surface while the game runs, read the built-in values alongside any replacement, and restore one surface or all of them afterwards. Anything that looks up a surface should then see the replacement. Unknown surfaces must still fall back to the unmodified baseline so they never stop the car.

Right now `SurfaceProfiles` is a static class that wraps one `static readonly SurfaceProfile[] Table`, indexed by casting the `SurfaceType` to an int. `Get` range-checks the index and returns `Table[0]` for anything outside the table. `Table[i]` is the only source of values. Because the struct is a readonly value type and the array is private, nothing outside the file can change what a surface does. A rain effect that should make one surface slipperier, or a debug slider for drag on a loose surface, has no hook.

The vehicle controller, the AI and the drift effects all go through `Get`. So the least intrusive place for runtime tuning is inside the lookup itself. I will add a second private array of nullable `SurfaceProfile`, the same length as `Table`, where null means "use the built-in entry". `Get` then returns `Overrides[i] ?? Table[i]`. Every caller picks up a replacement without changing how it calls `Get`, and with no overrides set, `Get` returns exactly what it returns today.

The code suggests another option: make `Table` mutable and write into it. I reject that because the built-in values would be lost. A tool that wants to scale "0.72 grip by 80%" needs the original 0.72 every time, not whatever the last write left behind. Keeping a separate override layer lets me expose a `GetBase` that always returns the built-in entry. Restoring is then just clearing a slot, with no need to keep a copy elsewhere. A dictionary keyed by `SurfaceType` would also work. The nullable array matches the existing index-by-cast scheme, needs no allocation on lookup and shares the same bounds test.

The out-of-range fallback needs care. The struct's summary promises that an unknown surface resolves to the baseline entry so it never stops the car. If the fallback honoured an override on entry 0, a tuning tool that cut the baseline's top speed would also slow every unknown surface. So I keep the fallback on the untouched `Table[0]` in both `Get` and `GetBase`, and I note this next to the existing comment about casting.

For setting, I return a bool and refuse indices outside the table rather than throwing. That matches `Get`'s policy of never throwing on a bad enum value, while still telling the caller the override did nothing. Clearing a single out-of-range surface is a silent no-op. A clear-all method exists because the array is static. It outlives scene loads, so a mode that sets overrides should be able to reset them all in one call when it ends.

The vehicle controller caches the result. The vehicle controller stores `_surface` and refreshes it only when it calls `Get` again, probably when the surface under it changes. So an override set mid-drive probably takes effect on the next lookup rather than instantly. That is acceptable for weather or track modifiers, and I will keep it in mind rather than reach into callers. The `DriftFx` check reads `loose` from `Get` every time, so a replacement that flips `loose` changes where drifting is allowed. That is the intent.

Take entry 3 as an example. Today `Get((SurfaceType)3)` returns grip 0.72, lateralCap 0.8, drag 3, topSpeed 0.9, loose true. After `SetOverride((SurfaceType)3, new SurfaceProfile(0.72f, 0.8f, 0.92f, 0.85f, 4.5f, 0.9f, true))`, `Get` returns drag 4.5 while `GetBase` still returns drag 3. `ClearOverride` then brings `Get` back to drag 3. An out-of-range value such as `(SurfaceType)99` returns the baseline entry (1, 1, 1, 1, 0, 1, false) from both methods before and after, and `SetOverride` on it returns false.

Tests should pin down four things. With no overrides, `Get` equals `GetBase` for every index. An override is returned by `Get` but not by `GetBase`. Clearing one slot leaves the other slots overridden. An override on index 0 does not leak into the out-of-range fallback. Each test should end with the clear-all call so that static state does not bleed between tests.

@@ -38,9 +38,13 @@
         }
     }
 
+    /// <summary>
+    /// Lookup of handling tuning per SurfaceType. Built-in values can be replaced at runtime
+    /// per surface (weather, track modifiers, tuning tools) and restored afterwards.
+    /// </summary>
     public static class SurfaceProfiles
     {
-        // Indexed by SurfaceType. Entry 0 is the 1.0 baseline.
+        // Built-in values, indexed by SurfaceType. Entry 0 is the 1.0 baseline.
         static readonly SurfaceProfile[] Table =
         {
             new SurfaceProfile(1f, 1f, 1f, 1f, 0f, 1f, false),
@@ -57,12 +61,50 @@
             new SurfaceProfile(0.78f, 0.84f, 0.95f, 0.9f, 1f, 0.96f, true),
         };
 
+        // Runtime replacements, same indexing as Table. Null means "use the built-in entry".
+        static readonly SurfaceProfile?[] Overrides = new SurfaceProfile?[Table.Length];
+
         public static SurfaceProfile Get(SurfaceType s)
         {
             // Casting lets an out-of-range enum value fall back to entry 0 instead of throwing.
+            // The fallback always uses the built-in baseline, never an override.
+            int i = (int)s;
+            if (i < 0 || i >= Table.Length) return Table[0];
+            return Overrides[i] ?? Table[i];
+        }
+
+        /// <summary>Built-in profile for a surface, ignoring any override.</summary>
+        public static SurfaceProfile GetBase(SurfaceType s)
+        {
             int i = (int)s;
             if (i < 0 || i >= Table.Length) return Table[0];
             return Table[i];
         }
+
+        /// <summary>
+        /// Replaces the profile returned by Get for one surface until cleared.
+        /// Returns false for a surface outside the table.
+        /// </summary>
+        public static bool SetOverride(SurfaceType s, SurfaceProfile profile)
+        {
+            int i = (int)s;
+            if (i < 0 || i >= Table.Length) return false;
+            Overrides[i] = profile;
+            return true;
+        }
+
+        /// <summary>Restores the built-in profile for one surface.</summary>
+        public static void ClearOverride(SurfaceType s)
+        {
+            int i = (int)s;
+            if (i < 0 || i >= Overrides.Length) return;
+            Overrides[i] = null;
+        }
+
+        /// <summary>Restores the built-in profile for every surface.</summary>
+        public static void ClearAllOverrides()
+        {
+            for (int i = 0; i < Overrides.Length; i++) Overrides[i] = null;
+        }
     }
 }
